A folder transfer action saved without advanced settings contradicts itself. Its description always says files go from the remote directory to the local one, while its local-cache check treats it as an upload, and the transfer itself follows yet another rule. A user reading the action list can therefore be told the opposite of what will happen to their files. The description, the local-cache answer and the actual transfer should always agree on the direction, with or without advanced settings. Transfers themselves, saved projects and the descriptions of actions that have advanced settings must stay as they are.

The direction of a SourceTransferAction is worked out three times, and the three answers do not match when Extension is null. ToString tests Extension?.Direction against Outgoing. With no Extension the left side is null, the comparison is false, and the text falls into the branch that names the remote directory as the source. UsesLocalCache does the reverse in the same situation: it returns TransferNewFilesOnly without looking at any direction, although with an Extension it insists on Outgoing. ToQuickSyncRequest takes a third route, asking ProvideExtension for settings and mapping their Direction to Upload or Download.

So at least one of the first two answers is wrong for every such action that has TransferNewFilesOnly set, whatever the enum's default happens to be. ProvideExtension builds its fallback object without setting Direction, so the plan uses the default member. That member is probably Outgoing, because the fallback also maps TransferNewFilesOnly to the LocalCache trigger, which UsesLocalCache only honours for outgoing transfers. In that case the description is the faulty part: the action uploads and its text says it downloads. That is a bad thing to get backwards, since a user may well decide from that line whether local files are about to be overwritten.

The plan is what really moves files, so the other two should follow it rather than the other way round. I want one small function that turns a set of advanced settings into a SyncDirection, with Outgoing as Upload and everything else as Download, exactly as the plan does today. ToQuickSyncRequest, ToString and UsesLocalCache all call it on what ProvideExtension returns. Once they share both the fallback and the mapping, they cannot drift apart again.

The obvious shorter fix is to turn the condition in ToString round, so that a missing Extension counts as outgoing. That would probably give the right text, but it writes the assumption about the default down a second time and leaves three separate rules. Setting Direction explicitly inside ProvideExtension is also tempting, but it could change what a transfer does if my guess about the enum is wrong, and this work is about describing transfers correctly. Filling in Extension permanently is worse still: merely displaying an action would then alter what gets saved. ProvideExtension does not assign its fallback back, so calling it from a description is harmless and costs one small object.

Take an action with LocalDirectory C:\Proj, RemoteDirectory /tmp/Proj, a host displayed as buildbox, TransferNewFilesOnly true and no Extension. Today ToString gives "Transfer files from /tmp/Proj on buildbox to C:\Proj", while UsesLocalCache is true, as for an upload. With the shared rule, and Outgoing as the default, the text becomes "Transfer files from C:\Proj to /tmp/Proj on buildbox" and UsesLocalCache is still true. With TransferNewFilesOnly false the fallback trigger is Always, so UsesLocalCache is false, also as before.

An action that does have an Extension keeps its results. Outgoing with LocalCache still gives true and the local-to-remote wording. Any other direction gives false and the remote-to-local wording, since ProvideExtension hands back the stored object and the mapping is unchanged. If the enum's default turned out not to be Outgoing, the description would stay as it is and UsesLocalCache would become false for actions without an Extension, which would then be the correct answer for a download. I still want to check the enum's declaration to know which of the two members visibly changes.

The directory transfer editor already reads its settings through ProvideExtension, so the description will now also agree with the direction the editor starts from. UsesLocalCache stays a public read-only property and the new function is private and static, so nothing extra reaches the serialized form. The comments on the fallback and on UsesLocalCache have to say that the default direction now counts everywhere.

A test should build an action without an Extension, call ToQuickSyncRequest with an absolute local path, and check that the wording of ToString and the value of UsesLocalCache both fit the plan's Source, once for each value of TransferNewFilesOnly. A second group should cover an Extension with Outgoing and one with another direction, each with the LocalCache trigger, to pin down the results that must not move.

@@ -146,16 +146,24 @@
 		}
 
 		/// <summary>
-		/// With an Extension, this is true only for an Outgoing direction combined with the
-		/// LocalCache trigger. Without one, TransferNewFilesOnly decides on its own.
-		/// </summary>
-		public bool UsesLocalCache => Extension != null ? (Extension.Direction == AdvancedDirectoryTransferDirection.Outgoing && Extension.OverwriteTrigger == QuickSyncOverwriteTrigger.LocalCache) : TransferNewFilesOnly;
-
-		public override string ToString()
-		{
-			// Any direction other than Outgoing, including a missing Extension, describes the
-			// remote directory as the source.
-			if (Extension?.Direction == AdvancedDirectoryTransferDirection.Outgoing)
+		/// This is true only for an upload combined with the LocalCache trigger. Without an
+		/// Extension, both are taken from the settings built by ProvideExtension, so the answer
+		/// always fits the plan returned by ToQuickSyncRequest.
+		/// </summary>
+		public bool UsesLocalCache
+		{
+			get
+			{
+				var ext = ProvideExtension();
+				return GetSyncDirection(ext) == SyncDirection.Upload && ext.OverwriteTrigger == QuickSyncOverwriteTrigger.LocalCache;
+			}
+		}
+
+		public override string ToString()
+		{
+			// The wording follows the direction that ToQuickSyncRequest uses, also when there is
+			// no Extension.
+			if (GetSyncDirection(ProvideExtension()) == SyncDirection.Upload)
 				return string.Format("Transfer files from {0} to {1} on {2}", LocalDirectory, RemoteDirectory, UserFriendlyComputerName);
 			else
 				return string.Format("Transfer files from {1} on {2} to {0}", LocalDirectory, RemoteDirectory, UserFriendlyComputerName);
@@ -165,7 +173,8 @@
 		/// <summary>
 		/// Returns the stored Extension when there is one. Otherwise it builds a fresh object that
 		/// is not assigned back to Extension, maps TransferNewFilesOnly true to LocalCache and
-		/// false to Always, and leaves every other field at its default.
+		/// false to Always, and leaves every other field at its default. The default Direction is
+		/// therefore the direction of every action without an Extension.
 		/// </summary>
 		public AdvancedDirectoryTransferSettings ProvideExtension()
 		{
@@ -179,15 +188,25 @@
 		}
 
 		/// <summary>
+		/// An Outgoing direction becomes Upload, and every other direction becomes Download. The
+		/// plan, the description and UsesLocalCache all rely on this, so that they cannot disagree
+		/// about which way the files go.
+		/// </summary>
+		private static SyncDirection GetSyncDirection(AdvancedDirectoryTransferSettings ext)
+		{
+			return ext.Direction == AdvancedDirectoryTransferDirection.Outgoing ? SyncDirection.Upload : SyncDirection.Download;
+		}
+
+		/// <summary>
 		/// This will throw an exception if the action cannot be converted due to invalid info.
 		/// </summary>
 		public DeploymentPlan ToQuickSyncRequest(string projectNameForErrors = null)
 		{
 			var ext = ProvideExtension();
 
-			// An Outgoing direction becomes Upload, and every other direction becomes Download.
-			// Target takes the local directory and Destination the remote one.
-			DeploymentPlan rq = new DeploymentPlan { Target = LocalDirectory, Destination = RemoteDirectory, Source = ext.Direction != AdvancedDirectoryTransferDirection.Outgoing ? SyncDirection.Download : SyncDirection.Upload, OverwriteTrigger = ext.OverwriteTrigger };
+			// Target takes the local directory and Destination the remote one, whichever way the
+			// files go.
+			DeploymentPlan rq = new DeploymentPlan { Target = LocalDirectory, Destination = RemoteDirectory, Source = GetSyncDirection(ext), OverwriteTrigger = ext.OverwriteTrigger };
 			// Filters ignore case only for uploads. Downloads match names case-sensitively.
 			bool ignoreCase = rq.Source == SyncDirection.Upload;
 
